Code that uses the EnRoute service only learns about a login change if it has a login attempt waiting for a result. When the session ends or comes back at any other time, the manager reports it and the service drops the report, so screens can show a stale login state. Let interested code hear every reported login change, with the current state, and leave login callbacks as they are.

The manager already tells this class about login changes: `eventsOccurred` checks for `LISTENER_MANAGER` and the `EVENT_CHANGE_LOGIN` bit. Inside that check, the only consumer is `_loginCallback`. If the field is null, the report goes nowhere. The callback is also cleared before it runs, so whoever logged in hears exactly one result and nothing about that session afterwards. Anything that wants to follow the state has to poll `IsLoggedIn`, even though the notification has already arrived here.

I want a standing subscription next to the one-shot callback, and a plain C# event of type `Action<bool>` fits, because it carries the same value in the same shape as the callback. Keeping `_loginCallback` alive after its first call would be the smaller change, but it would break the promise that the callback fires once, and code that treats it as the answer to one attempt would run again on a later logout. So the callback keeps its timing and its single call, and `LoginChanged` is raised after it.

Take listener 1 with events 1 and no pending callback, at a moment when `IsLoggedIn` is false, as when a session has ended. Today the outer condition passes, the null check fails and nobody is told; with the event, each subscriber receives false. With a pending callback and a successful login, the callback gets true as it does now, and then subscribers get true. With events 2, the mask gives 0, so neither is called, before or after.

The callback runs first and may itself log out or start another login. If I captured the state up front, subscribers could be told true after the state had already moved to false. I therefore read `IsLoggedIn` when the event is raised. I do not filter out repeats: a rejected login probably arrives as a login change too, and subscribers then get false although they were already logged out. Filtering would need a remembered previous state that is also right for a session already present when the manager starts, and a wrong guess there would swallow a real logout. The comment on the event says that the value can repeat. It also says to unsubscribe, because the instance is static and would otherwise keep a subscribed activity alive.

`Platform.cs` and `PushReceiver.cs` obtain the instance through `GetInstance`, and an extra public event changes nothing for them. Code that holds the service only as `IBelrovoEnRouteService` does not get the event through that type unless the interface declares it too, which still has to be checked. A test should pin down that a login change without a pending callback reaches subscribers, that a pending callback runs once and before them, that a callback which changes the state leaves subscribers with the newer value, and that other event bits raise nothing.

@@ -26,6 +26,17 @@
         private Context _context;
         private GEnRouteManager _manager;
         private Action<bool> _loginCallback;
+
+        /// <summary>
+        /// Raised each time the manager reports a login change, whether or not a Login is pending,
+        /// with true when logged in. A pending Login callback runs first. The same value can
+        /// arrive twice in a row, for example if a login attempt fails while logged out.
+        /// </summary>
+        /// <remarks>
+        /// The service lives as long as the process, so activities must unsubscribe when they are
+        /// done or they will be kept alive.
+        /// </remarks>
+        public event Action<bool> LoginChanged;
 
         private BelrovoEnRouteService(Context context)
         {
@@ -113,8 +124,8 @@
 
         void GListener.eventsOccurred(GSource source, int listener, int events, Java.Lang.Object param1, Java.Lang.Object param2)
         {
-            // A login change reports the current login state, and the callback is cleared
-            // afterwards so that it fires only once.
+            // A login change reports the current login state, first to the callback of a pending
+            // Login, which is cleared so that it fires only once, and then to LoginChanged.
             if (listener == LISTENER_MANAGER && (events & EVENT_CHANGE_LOGIN) != 0)
             {
                 if (_loginCallback != null)
@@ -125,6 +136,19 @@
                     _loginCallback = null;
                     callback(IsLoggedIn);
                 }
+
+                RaiseLoginChanged();
+            }
+        }
+
+        private void RaiseLoginChanged()
+        {
+            Action<bool> handler = LoginChanged;
+            if (handler != null)
+            {
+                // The state is read here and not before the login callback, because that callback
+                // may have logged out or started another Login.
+                handler(IsLoggedIn);
             }
         }
     }
